Every question placed on a panel lights an input for all four letters, even when it only has two or three answers. A true/false question therefore still offers C and D, which match nothing in its text and always count as wrong. Authors should be able to say in the inspector that a question stops at B or C, and the panel should then show no input for the remaining letters. Questions where nothing is chosen must behave as they do now. If the letter marked correct lies past the chosen range, the question must stay answerable and a warning should name it.

The code that decides which inputs a panel shows is a chain of four branches, one per correct flag. Each branch writes the active state of all eight input objects, two for each letter. Whichever branch runs, A, B, C and D each end up with exactly one live object: the correct one for the flagged letter and the incorrect one for the other three. No branch leaves a letter without a live object.

That is fine for a question with four answers, but the authored data has no way to say there are fewer. The answers are one free text block, so an author can easily write only two of them, and the panel still offers four inputs. The player can pick C or D on a true/false question, and both lead to the incorrect object. The need comes from a missing piece of authored information, and the branches simply assume a count of four.

Take a true/false question with aCorrect set. Under the present lines the first branch runs: incorrect A goes off and correct A on, then incorrect B, C and D go on and their correct partners off. Four objects are live, two of them for answers that do not exist. With the range set to A through B, the new code finds correct letter 0 and two offered letters. A gets its correct object, B its incorrect one, and all four objects of C and D go off.

The second example is an ordinary question such as the pH one that I know is built in the test code, with bCorrect true and four answers. Today the second branch turns on incorrect A, correct B, incorrect C and incorrect D. With nothing chosen, the new code gets correct letter 1 and four offered letters, so each letter takes the ordinary path and the same four objects are live. That equality is the main thing I want to protect.

For the authored side I prefer a small enum to a number. A plain integer field would have to mean four when it is missing, yet a missing integer in serialized data is likely to arrive as zero, and I would then have to treat zero as four. With an enum whose first member is the full range, the zero value already says the right thing. It also gives a dropdown in the inspector, so nobody can type one or seven.

I also consider one hide flag per letter, which would mirror aCorrect to dCorrect. That allows gaps, such as offering A, B and D without C, and I see no use for those. It also makes contradictory combinations easier to author. A range that always starts at A matches how answers are normally lettered, and three members cover everything from two to four answers.

Reading the count out of the answers text is another route, since authors probably write the letters in there. I reject it because the text is free form: nothing in the field forces a marker like C) to appear, and an answer may contain such characters for other reasons. A wrong guess would hide a real answer, which is worse than showing a spare one.

Adding the range inside the existing branches would mean repeating a check for C and D in each of them, on top of 32 activation calls. The four branches differ only in which letter is correct, so I turn that into an index and handle each letter with one helper. The helper takes a pair of objects, the letter's own position, the correct position and the number offered. It still sets the incorrect object before the correct one for an offered letter, which is the order the branches use, in case enabling an input triggers anything.

The order of the flags matters and has to survive. The branches test A, then B, C and D, and the first true flag wins. CorrectLetterIndex keeps that with a chained conditional that returns 0 to 3, or -1 when no flag is set. A question with both bCorrect and dCorrect still resolves to B.

The case with no flag needs care. At present no branch runs, so no input changes and the objects keep the state they had. The helper returns early for an offered letter when the correct index is negative, which preserves that, and for a four-letter question it touches nothing at all. For a narrower question without a flag I still hide the letters past the range, because the author has stated that they do not exist, whatever the flags say. The comment on the flags has to say this precisely, since its present wording speaks of all the input objects.

A contradictory question is the other edge: dCorrect is true but the range stops at B. Obeying the range would hide the only correct input and leave a question nobody can get right. I widen the offered count to include the correct letter, so index 3 against a count of 2 becomes a count of 4, and all four inputs appear as they do today. A warning with the question's name tells the author what to fix. With index 2 and a range to B, the count becomes 3, and only D is hidden.

Both objects of an unoffered letter are switched off explicitly, without relying on how the scene was saved. A panel whose C input is active in the scene must lose it, and one whose C was hidden earlier gets it back when a flagged four-answer question lands there, because offered letters write both states. The one leftover is a question with no flag on a panel that was narrowed before: it keeps the hidden letters, which follows from the existing rule that such questions leave the inputs alone.

Nothing a caller uses is renamed. The eight input references on the question stay and are still what the activation works through, and the flags keep their names. Object initialisers that set only a name, texts and a flag still compile and get the full range. The comment on the panel class promises exactly one active object per pair, which stops being true for unoffered letters, so it has to change along with the overview at the top. Whether other scripts expect all four inputs to be live, for example to move a cursor between them, still has to be checked, though that only matters once an author picks a shorter range.

A test should place a two-answer question with aCorrect and assert that correct A and incorrect B are active while the other six objects are not. It should repeat the default range for each of the four flags, to pin down that the single helper matches the old branches. I would add a three-answer case, the contradictory D case with its warning, and a narrow question without a flag, where A and B keep their starting states and C and D go dark. Starting the objects in mixed states makes these checks meaningful, since otherwise a letter that is never written could pass by luck.

@@ -4,8 +4,8 @@
  * QuestionDisplays holds a panel's image and text field, plus a correct and an incorrect input
  * object for each letter. SetQuestionDisplays refills two static pools from the inspector arrays
  * when they are empty, then calls SetQuestionInformation totalQuestions times. Each call pairs a
- * random panel with a random question, turns on the right input object per letter, writes the text
- * and removes both from their pools.
+ * random panel with a random question, turns on the right input object per offered letter, turns off
+ * the letters the question does not offer, writes the text and removes both from their pools.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
     
     /// <summary>
     /// The input objects come in correct/incorrect pairs per letter. Once a question with a correct
-    /// flag is placed on this panel, exactly one object of each pair is active.
+    /// flag is placed on this panel, exactly one object of each offered letter's pair is active, and
+    /// both objects of a letter the question does not offer are inactive.
     /// </summary>
     public GameObject correctAnswerInputA;
     public GameObject correctAnswerInputB;
@@ -35,6 +36,17 @@
     public GameObject incorrectAnswerInputD;
 }
 
+/// <summary>
+/// The answer letters a question offers. AToD comes first so that it is the default for questions
+/// where nothing was chosen.
+/// </summary>
+public enum AnswerLetters
+{
+    AToD,
+    AToC,
+    AToB
+}
+
 [System.Serializable]
 public class QuestionInformation
 {
@@ -48,6 +60,11 @@
     public string answers;
 
     /// <summary>
+    /// Letters past this range get no input on the panel. It should cover the correct letter.
+    /// </summary>
+    public AnswerLetters answerLetters;
+
+    /// <summary>
     /// Filled at run time from whichever panel the question was placed on, which is why the
     /// inspector hides them; they keep that last panel's references.
     /// </summary>
@@ -79,13 +96,37 @@
     public GameObject incorrectAnswerInputD;
 
     /// <summary>
-    /// Checked in the order A, B, C, D, and the first true flag wins. If none is true, the panel's
-    /// input objects keep whatever active state they had.
+    /// Checked in the order A, B, C, D, and the first true flag wins. If none is true, the input
+    /// objects of the offered letters keep whatever active state they had.
     /// </summary>
     public bool aCorrect;
     public bool bCorrect;
     public bool cCorrect;
     public bool dCorrect;
+
+    /// <summary>
+    /// Position of the correct letter, 0 for A to 3 for D, or -1 if no flag is true.
+    /// </summary>
+    public int CorrectLetterIndex()
+    {
+        return aCorrect ? 0 : bCorrect ? 1 : cCorrect ? 2 : dCorrect ? 3 : -1;
+    }
+
+    /// <summary>
+    /// Number of letters offered, counted from A.
+    /// </summary>
+    public int OfferedLetterCount()
+    {
+        switch (answerLetters)
+        {
+            case AnswerLetters.AToB:
+                return 2;
+            case AnswerLetters.AToC:
+                return 3;
+            default:
+                return 4;
+        }
+    }
 }
 
 public class QuestionManager : MonoBehaviour
@@ -134,6 +175,23 @@
         {
             SetQuestionInformation();
             totalQuestions--;
+        }
+    }
+
+    /// <summary>
+    /// Sets one letter's pair of input objects. Letters are positions, 0 for A to 3 for D.
+    /// </summary>
+    private void SetAnswerInputs(GameObject correctInput, GameObject incorrectInput, int letter, int correctLetter, int offeredLetters)
+    {
+        if (letter >= offeredLetters)
+        {
+            incorrectInput.SetActive(false);
+            correctInput.SetActive(false);
+        }
+        else if (correctLetter >= 0)
+        {
+            incorrectInput.SetActive(letter != correctLetter);
+            correctInput.SetActive(letter == correctLetter);
         }
     }
 
@@ -158,62 +216,21 @@
         currentQuestion.incorrectAnswerInputC = currentQuestionDisplay.incorrectAnswerInputC;
         currentQuestion.incorrectAnswerInputD = currentQuestionDisplay.incorrectAnswerInputD;
         
-        if (currentQuestion.aCorrect)
-        {
-            currentQuestion.incorrectAnswerInputA.gameObject.SetActive(false);
-            currentQuestion.correctAnswerInputA.gameObject.SetActive(true);
-            
-            currentQuestion.incorrectAnswerInputB.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputB.gameObject.SetActive(false);
-
-            currentQuestion.incorrectAnswerInputC.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputC.gameObject.SetActive(false);
-
-            currentQuestion.incorrectAnswerInputD.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputD.gameObject.SetActive(false);
-        }
-        else if (currentQuestion.bCorrect)
-        {
-            currentQuestion.incorrectAnswerInputA.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputA.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputB.gameObject.SetActive(false);
-            currentQuestion.correctAnswerInputB.gameObject.SetActive(true);
-            
-            currentQuestion.incorrectAnswerInputC.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputC.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputD.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputD.gameObject.SetActive(false);
-        }
-        else if (currentQuestion.cCorrect)
-        {
-            currentQuestion.incorrectAnswerInputA.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputA.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputB.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputB.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputC.gameObject.SetActive(false);
-            currentQuestion.correctAnswerInputC.gameObject.SetActive(true);
-            
-            currentQuestion.incorrectAnswerInputD.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputD.gameObject.SetActive(false);
-        }
-        else if (currentQuestion.dCorrect)
-        {
-            currentQuestion.incorrectAnswerInputA.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputA.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputB.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputB.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputC.gameObject.SetActive(true);
-            currentQuestion.correctAnswerInputC.gameObject.SetActive(false);
-            
-            currentQuestion.incorrectAnswerInputD.gameObject.SetActive(false);
-            currentQuestion.correctAnswerInputD.gameObject.SetActive(true);
-        }
+        int correctLetter = currentQuestion.CorrectLetterIndex();
+        int offeredLetters = currentQuestion.OfferedLetterCount();
+
+        // Hiding the correct letter would make the question impossible to answer, so the range is
+        // widened to include it.
+        if (correctLetter >= offeredLetters)
+        {
+            Debug.LogWarning("Correct answer is outside the answer letters of question: " + currentQuestion.name);
+            offeredLetters = correctLetter + 1;
+        }
+
+        SetAnswerInputs(currentQuestion.correctAnswerInputA, currentQuestion.incorrectAnswerInputA, 0, correctLetter, offeredLetters);
+        SetAnswerInputs(currentQuestion.correctAnswerInputB, currentQuestion.incorrectAnswerInputB, 1, correctLetter, offeredLetters);
+        SetAnswerInputs(currentQuestion.correctAnswerInputC, currentQuestion.incorrectAnswerInputC, 2, correctLetter, offeredLetters);
+        SetAnswerInputs(currentQuestion.correctAnswerInputD, currentQuestion.incorrectAnswerInputD, 3, correctLetter, offeredLetters);
         
         // Without a sprite, the panel's image GameObject is deactivated.
         currentQuestion.questionDisplayUGUI = currentQuestionDisplay.displayUI;
